The survey editing form silently throws away whatever the user has typed when it is closed through the cancel button, the Esc key or the window's close box. Someone who has changed the name, sponsor, distributed count or date and then closes by mistake loses the work without warning. The form also gives no sign that its fields differ from what was loaded. The form should show clearly while there are unsaved changes, and ask for confirmation before discarding them. Closing an unchanged form, or closing after a successful save, should not prompt.

Today the form loads one survey row in the constructor through BindDataSurvey and then waits. SModifyBtn_Click validates the input, rejects a name already used by another survey and writes the update. Only on success does it refresh the open SurveyManage forms and call this.Close(). SCancelBtn_Click does nothing but call this.Close(), and because the designer sets CancelButton to SCancelBtn, pressing Esc goes through the same path. Nothing anywhere compares the current field contents with what was loaded, so every route out of the form is a silent discard.

This is a real gap for this form in particular. Its whole job is editing, and the edits are easy to lose. A rejected duplicate name leaves the form open with IsExistSLab showing, and a failed update leaves it open with "修改失败！". In both cases the user still has typed text that one Esc press throws away. The title "编辑问卷" looks the same whether or not anything has changed.

I want two things. First, a visible marker in the title while the fields differ from the loaded values. Second, a confirmation prompt when the form is about to close with such differences. The prompt must not appear when nothing has changed, when the values have been typed back to what they were, or when the close comes from the successful save path.

I can only tell whether something has changed if I keep the loaded values. I will hold them in private fields: name, sponsor, distributed count text and date, plus the original title. I will fill them from the controls right after BindDataSurvey runs, not from the DataTable. That matters because BindDataSurvey leaves the picker at its default when the stored date text does not parse, and leaves the designer defaults in place when no row matches. Reading back from the controls gives the baseline the user actually saw, in every one of those cases.

The comparison has to match what the save writes. SModifyBtn_Click trims the name and sponsor, and the stored date is SDTime.ToShortDateString(), so only the date part survives. I will compare trimmed text for the three text boxes and SDTimePicker.Value.Date against the remembered date. For the count, I compare the trimmed text rather than a parsed number, so invalid text such as "abc" still counts as a change. Because the comparison ignores trailing spaces and the time of day, a user who only adds a space does not get prompted about a change that would never reach the database.

I detect changes by hooking TextChanged on SNameText, SPopleText and OutCountTxt, and ValueChanged on SDTimePicker. I hook them in the constructor after the baseline is recorded, not inside InitializeComponent. If they ran during BindDataSurvey, they would compare against baseline fields that are still null. Each event recomputes the state and sets both Text and TabText to the original title, with " *" appended when the fields differ. The designer sets TabText as well as Text, so both need to follow, or a tabbed host would show a stale caption.

For the prompt I will use the FormClosing event rather than putting the check into SCancelBtn_Click. That is the choice the code itself suggests. Putting it in the cancel handler would cover the button and Esc but not the close box, and probably not closing the tab from the host either. All of those end in a close that raises FormClosing. The handler returns at once if the save has succeeded or nothing differs. Otherwise it asks with Yes/No in the same "操作提示" style as the other messages, and sets e.Cancel when the answer is not Yes.

Some close reasons cannot sensibly wait for a question. These are WindowsShutDown and TaskManagerClosing, and the handler lets them through. A close because the parent is shutting down still prompts, which is what someone with unsaved edits would want.

The success path needs a flag. SModifyBtn_Click calls this.Close() right after the update succeeds. The fields still differ from the baseline at that moment, because the baseline is what was loaded, not what was saved. Without a flag, the user would be told "修改成功！" and then asked whether to discard changes. So the success branch sets isSaved to true just before Close, and the handler skips the prompt when it is set. On failure, or on a duplicate-name rejection, isSaved stays false, so closing afterwards still prompts. That is correct, because nothing was written. The comment on the success branch gains that point, and the summary comment at the top of the file gains a sentence about the marker and the confirmation.

Here is an example. A survey loads with name "满意度调查", count "100" and a date. Today, if the user changes the name to "满意度调查2" and presses Esc, the form closes and the edit is gone. With the change, the title reads "编辑问卷 *" as soon as the first character is typed, and Esc brings up the question. Answering No keeps the form open with "满意度调查2" still in the box. If instead the user deletes the "2", the trimmed name equals the baseline again, the title goes back to "编辑问卷", and Esc closes without asking.

A second example: the count is changed to "-5" and the modify button is pressed. The update runs and reports success, because int.TryParse accepts it. isSaved becomes true and the form closes without a prompt, exactly as it closes today. Validation is not part of this work, and every message, result and order in SModifyBtn_Click stays as it is.

Callers are unaffected. SurveyManage constructs the form with a string id and in one place calls Dispose on it. Dispose probably does not raise FormClosing, so that call should not trigger a prompt, though this is worth checking once. The constructor signature and the form's public surface stay the same. The designer region also stays the same, since all the wiring lives in the constructor. The test that expects a SurveyModify to be shown still gets one.

Tests should pin down the following. A freshly loaded form is not marked and closes without a prompt. Changing any one of the four fields marks the title. Restoring the value, including with surrounding spaces or a different time of day on the picker, clears the mark. Closing while marked prompts, and No keeps the form open. The successful save closes without a prompt, and a failed or duplicate-name attempt leaves the form marked. Finally, a form whose row does not exist starts unmarked, because the baseline is the designer defaults it shows.

@@ -3,6 +3,9 @@
  * the row into the fields; the modify button validates input, rejects a name already used by
  * another survey, writes the update and, on success, refreshes each open SurveyManage form before
  * closing. The id parsed from the constructor argument is the key for every query.
+ * While any field differs from the values shown after loading, the title carries a trailing
+ * " *", and closing the form by the cancel button, Esc or the close box asks before discarding
+ * those edits.
  */
 using System;
 using System.Data;
@@ -39,6 +42,16 @@
 		//问卷编号
 		int surveyId;
 
+		//绑定后各字段的原始值，用于判断是否有未保存的修改
+		string origName;
+		string origSponsor;
+		string origOutCount;
+		DateTime origDate;
+		//窗体原标题
+		string origTitle;
+		//修改已成功保存，关闭时不再提示
+		bool isSaved=false;
+
 		public SurveyModify(string sid)
 		{
 			//
@@ -51,6 +64,16 @@
 			surveyId=Convert.ToInt32(sid);
 			//绑定问卷信息
 			BindDataSurvey();
+			//记录绑定后的值，此后的改动视为未保存的修改
+			RememberOriginalValues();
+
+			// Hooked only after the original values exist, so loading the row does not count as
+			// an edit.
+			SNameText.TextChanged+=new EventHandler(EditField_Changed);
+			SPopleText.TextChanged+=new EventHandler(EditField_Changed);
+			OutCountTxt.TextChanged+=new EventHandler(EditField_Changed);
+			SDTimePicker.ValueChanged+=new EventHandler(EditField_Changed);
+			this.FormClosing+=new FormClosingEventHandler(SurveyModify_FormClosing);
 		}
 
 		/// <summary>
@@ -313,7 +336,9 @@
 						((SurveyManage)form).ResetData();
 				}
 				// The form closes only after a successful update; on failure it stays open with
-				// the user's input.
+				// the user's input, which still counts as unsaved. The saved flag keeps the
+				// closing check from asking about edits that were just written.
+				isSaved=true;
 				this.Close();
 			}
 			else
@@ -323,7 +348,7 @@
 		}
 
 		/// <summary>
-		/// 取消，关闭窗体
+		/// 取消，关闭窗体（有未保存的修改时由关闭事件先确认）
 		/// </summary>
 		private void SCancelBtn_Click(object sender, System.EventArgs e)
 		{
@@ -352,5 +377,63 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// 记录绑定后各字段的值
+		/// </summary>
+		private void RememberOriginalValues()
+		{
+			// Read from the controls rather than the row, so designer defaults and an unparsed
+			// date left in the picker form the baseline the user actually sees.
+			origName=SNameText.Text.Trim();
+			origSponsor=SPopleText.Text.Trim();
+			origOutCount=OutCountTxt.Text.Trim();
+			origDate=SDTimePicker.Value.Date;
+			origTitle=this.Text;
+		}
+
+		/// <summary>
+		/// 是否存在未保存的修改
+		/// </summary>
+		private bool IsModified()
+		{
+			// Text is compared trimmed, as the modify button saves it, and only the date part of
+			// the picker is compared, as only the short date is stored.
+			if(SNameText.Text.Trim()!=origName)
+				return true;
+			if(SPopleText.Text.Trim()!=origSponsor)
+				return true;
+			if(OutCountTxt.Text.Trim()!=origOutCount)
+				return true;
+			if(SDTimePicker.Value.Date!=origDate)
+				return true;
+			return false;
+		}
+
+		/// <summary>
+		/// 字段改变时，在标题上标记是否有未保存的修改
+		/// </summary>
+		private void EditField_Changed(object sender, System.EventArgs e)
+		{
+			string title=IsModified()?origTitle+" *":origTitle;
+			this.Text=title;
+			this.TabText=title;
+		}
+
+		/// <summary>
+		/// 关闭前确认是否放弃未保存的修改
+		/// </summary>
+		private void SurveyModify_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if(isSaved||!IsModified())
+				return;
+			// A system shutdown or the task manager cannot wait for an answer.
+			if(e.CloseReason==CloseReason.WindowsShutDown||e.CloseReason==CloseReason.TaskManagerClosing)
+				return;
+			if(MessageBox.Show("问卷信息已修改但尚未保存，确定放弃修改并关闭吗？","操作提示",MessageBoxButtons.YesNo,MessageBoxIcon.Question)!=DialogResult.Yes)
+			{
+				e.Cancel=true;
+			}
+		}
 	}
 }
